The league window's ranking table looks like an untouched default grid, not part of the app. Clicking selects single cells instead of a whole player's row. A blank row-header strip sits on one side. Columns keep their default widths and leave empty white space. Rows can be dragged taller. The header row ignores the teal theme.

The two tab buttons ("10 نفر برتر" and "رتبه من") are raised system buttons, while the exit button is flat and themed. The borderless window has no visible caption.

The table and buttons should match the teal theme, selection should work per row, and the bottom bar should show a title.

The form is borderless and draws its own frame from four teal panels. The bottom panel holds a flat, white-bordered exit button in the darker teal (38, 127, 137) and the project font. Inside that frame sits dataGridView1. It has only a handful of settings. Adding and deleting rows are turned off, it is read-only, and its background is white with no border. Alternating rows get a pale cyan back color, and the column header height size mode is AutoSize. Everything else is framework default. So the grid shows row headers, selects one cell at a time, and allows several cells to be selected. Columns are 100 pixels wide each, rows can be resized by the user, and the headers use system visual styles.

That last default matters most for the look. While EnableHeadersVisualStyles stays true, any ColumnHeadersDefaultCellStyle back and fore colors are ignored and the headers draw in the system style. So the header row can never take the theme colors without switching that off.

The practical effect on a ranking table is easy to picture. Say the table has three columns of ranking data. Under the current lines they take 300 pixels between them. The rest of the 517-pixel-wide grid, apart from the row-header strip, stays as empty white area. Clicking a name highlights only that cell. Shift-clicking can highlight a ragged block across several players.

With AutoSizeColumnsMode set to Fill and row headers hidden, the same three columns share the full 517 pixels, about 172 each. Full-row selection with MultiSelect off means a click highlights exactly one player's line in teal.

The tab buttons btnMyScor and btnTop10 have only a BackColor (WhiteSmoke and LightGray), a size, a location and text. They render as standard 3D buttons next to a flat exit button. The differing back colors almost certainly mark which tab is active, and the code-behind probably swaps them when the user clicks. So I do not touch BackColor at all. I only make the buttons flat with a teal border, give them the same 9-point project font as btnClose, and use a hand cursor. The swapped colors keep working on a flat button exactly as before.

For the grid I add two more cell styles next to the existing dataGridViewCellStyle1, following the way the file already builds that one.

The header style is centred, darker teal with white bold 9-point text, and its selection colors equal its normal colors so clicking a header does not flash. It wraps, so long Persian header captions grow the header row; that fits the AutoSize height mode, which I keep.

The default cell style is centred, white, black 9-point text, and selects in the lighter frame teal (50, 148, 159) with white text. The alternating style sets only a back color, so it inherits the selection colors. Selected alternating rows therefore look the same as selected plain rows.

I also switch to horizontal-only cell borders with a light grid color. I drop the header border, give rows a fixed template height, and turn off row resizing. Together these make it read as a list of standings rather than a spreadsheet.

RightToLeft needs no change on the grid. It is an ambient property, and the form already sets RightToLeft.Yes, so the grid inherits it.

A few things in the code-behind are worth checking. The CellDoubleClick handler stays wired to dataGridView1_CellDoubleClick. Full-row selection does not change the row and column indices it receives, and CurrentCell is still set to the clicked cell.

If the code-behind sets explicit column widths after binding, Fill mode will now override them. That probably is not the case, since the grid is sized here and columns are most likely auto-generated from a data source, but it needs a look.

If the code-behind hides columns or renames header texts, those changes keep working. Hidden columns are simply left out of the fill.

For the caption I add a label inside pnlBottom. The form's Text is never drawn because the border style is None, so the bottom bar is the natural place for a title. Docking it to the right with a fixed width of 300 keeps it clear of the exit button, which sits near the left edge at x 6 and is 57 pixels wide. Explicit coordinates would not work as well, because the panel is not mirrored and the label would need to track the right edge.

I centre the text, because a Label with RightToLeft.Yes mirrors left and right alignments. MiddleCenter is the one alignment that looks the same either way. The label is transparent with white bold text in the project font at 11 points.

The label covers a good part of the bottom bar, and that bar is also the window's drag handle. So the label must forward dragging. I wire its MouseDown and MouseMove to the same pnlBottom_MouseDown and pnlBottom_MouseMove handlers the four frame panels already share. Those handlers already serve panels at different positions, so they probably work from the pointer offset within whatever control raised the event. That makes them equally valid for the label.

The remaining work follows from this. There is a new construction line at the top of InitializeComponent, and the label is added to pnlBottom's control collection next to btnClose. The label gets its own section after btnClose, and a private field sits beside the other field declarations. No public name changes. The constructor call from the main form and the InitializeComponent call in the code-behind compile and behave as before. No handler names are added that the code-behind would have to define.

A check of the result should confirm several things. The header row is teal with white text, and no row-header column is shown. The columns fill the grid width, and a click selects a single whole row. The tab buttons still swap their gray and white-smoke colors when switching between the top ten and the user's own rank. Double-clicking a row still triggers the existing behaviour. Dragging the window by the caption text moves it just like dragging the bare bar.

@@ -21,8 +21,11 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.pnlBottom = new Panel();
             this.btnClose = new Button();
+            this.lblTitle = new Label();
             this.pnlTop = new Panel();
             this.pnlLeft = new Panel();
             this.pnlRight = new Panel();
@@ -38,6 +41,7 @@
             // pnlBottom
             // 
             this.pnlBottom.BackColor = Color.FromArgb(50, 148, 159);
+            this.pnlBottom.Controls.Add(this.lblTitle);
             this.pnlBottom.Controls.Add(this.btnClose);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(10, 409);
@@ -62,6 +66,21 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblTitle
+            // 
+            this.lblTitle.BackColor = Color.Transparent;
+            this.lblTitle.Dock = DockStyle.Right;
+            this.lblTitle.Font = new Font(PublicOverProject.fonts.Families[0], 11F, FontStyle.Bold);
+            this.lblTitle.ForeColor = Color.White;
+            this.lblTitle.Location = new Point(230, 0);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new Size(300, 81);
+            this.lblTitle.TabIndex = 4;
+            this.lblTitle.Text = "جدول رده بندی لیگ";
+            this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTitle.MouseDown += new MouseEventHandler(this.pnlBottom_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.pnlBottom_MouseMove);
+            // 
             // pnlTop
             // 
             this.pnlTop.BackColor = Color.FromArgb(50, 148, 159);
@@ -99,14 +118,40 @@
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.AllowUserToResizeRows = false;
             dataGridViewCellStyle1.BackColor = Color.FromArgb(192, 255, 255);
             this.dataGridView1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.BackgroundColor = Color.White;
             this.dataGridView1.BorderStyle = BorderStyle.None;
+            this.dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
+            this.dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
+            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle2.BackColor = Color.FromArgb(38, 127, 137);
+            dataGridViewCellStyle2.Font = new Font(PublicOverProject.fonts.Families[0], 9F, FontStyle.Bold);
+            dataGridViewCellStyle2.ForeColor = Color.White;
+            dataGridViewCellStyle2.SelectionBackColor = Color.FromArgb(38, 127, 137);
+            dataGridViewCellStyle2.SelectionForeColor = Color.White;
+            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
+            this.dataGridView1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle3.BackColor = Color.White;
+            dataGridViewCellStyle3.Font = new Font(PublicOverProject.fonts.Families[0], 9F);
+            dataGridViewCellStyle3.ForeColor = Color.Black;
+            dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(50, 148, 159);
+            dataGridViewCellStyle3.SelectionForeColor = Color.White;
+            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
+            this.dataGridView1.DefaultCellStyle = dataGridViewCellStyle3;
+            this.dataGridView1.EnableHeadersVisualStyles = false;
+            this.dataGridView1.GridColor = Color.Gainsboro;
             this.dataGridView1.Location = new Point(16, 51);
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.RowTemplate.Height = 28;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(517, 350);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
@@ -125,6 +170,10 @@
             // btnMyScor
             // 
             this.btnMyScor.BackColor = Color.WhiteSmoke;
+            this.btnMyScor.Cursor = Cursors.Hand;
+            this.btnMyScor.FlatAppearance.BorderColor = Color.FromArgb(50, 148, 159);
+            this.btnMyScor.FlatStyle = FlatStyle.Flat;
+            this.btnMyScor.Font = new Font(PublicOverProject.fonts.Families[0], 9F);
             this.btnMyScor.Location = new Point(228, 16);
             this.btnMyScor.Name = "btnMyScor";
             this.btnMyScor.Size = new Size(150, 30);
@@ -136,6 +185,10 @@
             // btnTop10
             // 
             this.btnTop10.BackColor = Color.LightGray;
+            this.btnTop10.Cursor = Cursors.Hand;
+            this.btnTop10.FlatAppearance.BorderColor = Color.FromArgb(50, 148, 159);
+            this.btnTop10.FlatStyle = FlatStyle.Flat;
+            this.btnTop10.Font = new Font(PublicOverProject.fonts.Families[0], 9F);
             this.btnTop10.Location = new Point(384, 16);
             this.btnTop10.Name = "btnTop10";
             this.btnTop10.Size = new Size(150, 30);
@@ -176,6 +229,7 @@
 
         private Panel pnlBottom;
         private Button btnClose;
+        private Label lblTitle;
         private Panel pnlTop;
         private Panel pnlLeft;
         private Panel pnlRight;
